When a town or plunder reply contains a row that cannot be read, the manager is left half updated. Towns are already emptied, lists are partly filled, or gold is raised while the items and plunder count are not. Each reply should take effect only once all of it has been read. If reading fails, the error still reaches the caller, but the towns, the lists and the player's goods stay as they were. Adding loot to a list that already has entries must also give the player only the new loot, not the earlier entries again. Replies that read well must behave as today.

The four receive methods share one habit: they destroy the old state first and read the reply afterwards. Receive_Town calls reset_TownData on every town before it looks at AlbaLst. Receive_PlunderLst, Receive_PlunderStart and Receive_PlunderLog clear their lists before the first row is converted. Everything that can go wrong in a reply, such as a cast to a dictionary, a Convert.ToInt32 or a short pair, therefore goes wrong when the previous state is already gone.

Take an AlbaEnter reply whose AlbaLst has a sound entry under "0" and an entry under "2" whose MonLst holds the text "x". Today all towns are reset, town 0 is filled (assuming it comes first), and then Convert.ToInt32 throws a FormatException. Towns 1, 2 and 3 now look empty even if they were at work a moment ago, and set_TownAlarm never runs. The make screen asks check_UseUnit whether a hero is taken, so heroes of those towns would probably be offered as free. What I want for the same input is the same exception with all four towns exactly as they were.

Plunder is worse because goods are involved. Suppose a PlunderStart reply carries Gold 1500 and a DrPmtMtr list of [3, 2] and [5]. Today add_DropItem hands 1500 to updateSeverPoint on its first lines, then the second pair fails on its missing count. The player's gold has moved, no item has been given because the giving loop comes last, and PdCnt is not applied because it is read after the loot. With the new order the failure happens while the pairs are being read, before updateSeverPoint is called at all, so the gold, the items, the count and both lists stay put.

The loot method has a second weakness with the same root. Its last loop runs from 0 over _list, which is the caller's list, not over what this reply brought. If the list already holds one Equip with id 7 and the reply brings four SoStn with id 2, the player gets the Equip a second time along with the stones. Receive_PlunderStart escapes this because it clears its list beforehand, and the other callers probably pass a fresh list too, but the method takes any list and its name says that it adds. Once the loot of a reply lives in its own list until it is complete, the loop can run over that list and the repetition disappears: only id 2 rises, by four.

So the shape I choose is read, then apply, for every reply. Reading builds local objects and throws whatever it throws today. Applying replaces the contents of the lists, sets the towns and gives the goods. I considered catching the exception and restoring the old state, but that would need a way to copy a TownData and to take back goods already sent to UserMain, and it would be easy to forget one of them. Skipping bad rows silently is no better: it would hide a broken reply and show the player a list with holes.

For the towns I cannot simply build new TownData objects and swap them in. The selected town, and probably the room objects in the UI, hold references to the existing ones, so the four objects have to survive. Instead a small private class, TownWork, keeps the target town together with the heroes, kind, start time and hours from its entry. When all entries are read, every town is reset and each TownWork is put on its own town. That is also why a town missing from AlbaLst still ends up empty, as it does now.

The start time needs special care. Receive_Town only hands it on as text, and set_MakeTownData probably turns it into a date. If I kept the text and applied it later, an unreadable time would still fail after the reset. The TownWork constructor therefore puts the work on a spare TownData with the same index first, so such an entry fails during reading. This relies on set_MakeTownData changing only the object it is called on; I expect that, but it should be checked in TownData before merging. Each call gets its own copy of the hero list, so the spare and the real town never share one.

Entries with an index that matches no town are skipped before their value is examined, and that stays so. Such a key with a strange value is ignored today, and turning it into an error would be a change nobody asked for. A reply without AlbaLst, or with something other than a dictionary there, still counts as no town at work.

The plunder target list and the plunder log read the same key, PlunderLst, in the same loop and differ only in the row type. I give them one generic reader that takes the row constructor as a delegate, and one helper that swaps the contents of a list. The helper clears and refills the existing list rather than assigning a new one, because the UI reads these lists through the manager and something may keep the reference. The log is sorted before it is put in place, with the same comparison of time, newest first.

In Receive_PlunderStart the rooms are collected and sorted locally, then the loot is read, then PdCnt. Only after that do the two lists change, followed by the gold total, the items and the count. The calls into UserMain keep their present order, so for a sound reply the end state is the same. The one shift is that the loot list is already full when the gold total is updated, where today it is still empty at that point; I do not expect anything to depend on it.

The public signature of add_DropItem stays, including the default for _bGet, since the town rooms call it with two arguments and the log rows pass false. With false, nothing is given and the Gold key is not even read, exactly as before; I keep that condition in the reading half so that a log row with an odd Gold value does not begin to fail. New entries still go after the ones the list already has.

One thing I leave alone on purpose. The gold entry built from DrGold also passes through the giving loop, after the total has been set. Whether set_UpdateItemCount does anything with MoneyType.Gold has to be checked in UserMain. It is a separate question from when a reply takes effect, so the new loop treats that entry as the old one does, and the cast of the sum to int stays too.

The guarantee has a limit that I accept. It covers reading the reply. If a call into UserMain itself throws while the goods are being given, part of them may already be there, and this class has no means to undo that.

Tests should pin the failure cases first. Fill the manager from a good reply, send one with a broken last row through each of the four methods, and check that the exception arrives while the towns, lists, gold, items and plunder count are unchanged. An unreadable start time deserves its own case. Then call add_DropItem with a list that already has an entry and check that only the new loot reaches the player, and that passing false gives nothing. A sound reply through each method should show the same lists in the same order as now, with the TownData objects and the list objects still the same instances.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's towns and plunder: the town slots and their work, the players that can be
 /// plundered, the battle of the current plunder and its loot, and the plunder log. Filled from the
-/// AlbaEnter, PlunderLst, PlunderStart and PlunderLog replies.
+/// AlbaEnter, PlunderLst, PlunderStart and PlunderLog replies. A reply is read to its end before
+/// anything changes: one that cannot be read leaves the towns, the lists and the player's goods
+/// as they were.
 /// </summary>
 public class TownManager
 {
@@ -26,6 +28,59 @@
 	/// </summary>
 	public DateTime townCheckTime;
 
+	#region Reply data
+	/// <summary>
+	/// The work of one town as read from an AlbaEnter reply, kept until the whole reply is read.
+	/// </summary>
+	private class TownWork
+	{
+		private TownData m_TownData;
+		private List<int> m_HeroList = new List<int>();
+		private TownType m_TownType;
+		private string m_StartTime;
+		private int m_MakeHour;
+
+		public TownWork(TownData _townData, Dictionary<string, object> _albaData)
+		{
+			m_TownData = _townData;
+
+			List<object> monList = JsonDecode.toList(JsonKey.MonLst, _albaData);
+			for (int i = 0; i < monList.Count; i++)
+				m_HeroList.Add(Convert.ToInt32(monList[i]));
+
+			m_TownType = (TownType)JsonDecode.toInt(JsonKey.AlbaKind, _albaData);
+			m_StartTime = JsonDecode.toString(JsonKey.StartTime, _albaData);
+			m_MakeHour = JsonDecode.toInt(JsonKey.AlbaHour, _albaData);
+
+			// The start time is still text: try it on a spare town, so that a bad one fails here.
+			set_Work(new TownData(_townData.townIndex));
+		}
+
+		/// <summary>
+		/// Puts the work on its town.
+		/// </summary>
+		public void apply()
+		{
+			set_Work(m_TownData);
+		}
+
+		private void set_Work(TownData _townData)
+		{
+			_townData.set_MakeTownData(new List<int>(m_HeroList), m_TownType, m_StartTime, m_MakeHour, true);
+		}
+	}
+
+	/// <summary>
+	/// The loot as read from a reply, not yet given to the player.
+	/// </summary>
+	private class DropData
+	{
+		public List<GetItemData> itemList = new List<GetItemData>();
+		public bool bGold = false;
+		public long gold = 0;
+	}
+	#endregion
+
 	private TownManager()
 	{
 		init_Town();
@@ -77,8 +132,7 @@
 	/// </summary>
 	public void Receive_Town(Dictionary<string, object> _data)
 	{
-		for (int i = 0; i < m_TownDataList.Count; i++)
-			m_TownDataList[i].reset_TownData();
+		List<TownWork> workList = new List<TownWork>();
 
 		if (_data.ContainsKey(JsonKey.AlbaLst) && _data[JsonKey.AlbaLst] is Dictionary<string, object>)
 		{
@@ -88,19 +142,15 @@
 				TownData tData = get_UserTownData(Convert.ToInt32(pair.Key));
 				if (tData == null) continue;
 
-				Dictionary<string, object> albaData = (Dictionary<string, object>)pair.Value;
-				List<object> monList = JsonDecode.toList(JsonKey.MonLst, albaData);
-				List<int> heroList = new List<int>();
-				for (int j = 0; j < monList.Count; j++)
-					heroList.Add(Convert.ToInt32(monList[j]));
-
-				tData.set_MakeTownData(heroList,
-					(TownType)JsonDecode.toInt(JsonKey.AlbaKind, albaData),
-					JsonDecode.toString(JsonKey.StartTime, albaData),
-					JsonDecode.toInt(JsonKey.AlbaHour, albaData),
-					true);
+				workList.Add(new TownWork(tData, (Dictionary<string, object>)pair.Value));
 			}
 		}
+
+		// Everything is read: from here on the towns change.
+		for (int i = 0; i < m_TownDataList.Count; i++)
+			m_TownDataList[i].reset_TownData();
+		for (int i = 0; i < workList.Count; i++)
+			workList[i].apply();
 
 		set_TownAlarm();
 	}
@@ -118,36 +168,36 @@
 	/// </summary>
 	public void Receive_PlunderLst(Dictionary<string, object> _data)
 	{
-		m_TownAttackDataList.Clear();
-
-		List<object> list = new List<object>();
-		JsonDecode.CheckDecode(ref list, JsonKey.PlunderLst, _data);
-		for (int i = 0; i < list.Count; i++)
-			m_TownAttackDataList.Add(new TownAttackData((Dictionary<string, object>)list[i]));
-	}
-
-	/// <summary>
-	/// PlunderStart reply: the rooms of the battle (AlbaLst by town index) and the loot.
+		set_List(m_TownAttackDataList, read_PlunderRows(_data, _row => new TownAttackData(_row)));
+	}
+
+	/// <summary>
+	/// PlunderStart reply: the rooms of the battle (AlbaLst by town index) and the loot. The player
+	/// gets the loot once the rooms, the loot and the plunder count are all read.
 	/// </summary>
 	public void Receive_PlunderStart(Dictionary<string, object> _data)
 	{
-		m_TownBattleDataList.Clear();
-		m_GetItemDataList.Clear();
+		List<TownBattleData> battleList = new List<TownBattleData>();
 
 		if (_data.ContainsKey(JsonKey.AlbaLst) && _data[JsonKey.AlbaLst] is Dictionary<string, object>)
 		{
 			Dictionary<string, object> albaDic = JsonDecode.toDic(JsonKey.AlbaLst, _data);
 			foreach (KeyValuePair<string, object> pair in albaDic)
 			{
-				m_TownBattleDataList.Add(new TownBattleData(Convert.ToInt32(pair.Key), (Dictionary<string, object>)pair.Value));
+				battleList.Add(new TownBattleData(Convert.ToInt32(pair.Key), (Dictionary<string, object>)pair.Value));
 			}
-			m_TownBattleDataList.Sort((_a, _b) => _a.townIndex.CompareTo(_b.townIndex));
-		}
-
-		add_DropItem(m_GetItemDataList, _data);
+			battleList.Sort((_a, _b) => _a.townIndex.CompareTo(_b.townIndex));
+		}
+
+		DropData drop = read_DropItem(_data, true);
 
 		long pdCnt = 0;
 		JsonDecode.CheckDecode(ref pdCnt, JsonKey.PdCnt, _data);
+
+		// Everything is read: from here on the lists and the player's goods change.
+		set_List(m_TownBattleDataList, battleList);
+		set_List(m_GetItemDataList, drop.itemList);
+		give_DropItem(drop);
 		if (_data.ContainsKey(JsonKey.PdCnt))
 			UserMain.instance.updateSeverPoint(MoneyType.PdCnt, pdCnt);
 	}
@@ -157,14 +207,33 @@
 	/// </summary>
 	public void Receive_PlunderLog(Dictionary<string, object> _data)
 	{
-		m_TownDefenceDataList.Clear();
-
+		List<TownDefenceData> defenceList = read_PlunderRows(_data, _row => new TownDefenceData(_row));
+		defenceList.Sort((_a, _b) => _b.time.CompareTo(_a.time));
+
+		set_List(m_TownDefenceDataList, defenceList);
+	}
+
+	/// <summary>
+	/// Reads every row of PlunderLst into a new list; empty when the reply has none.
+	/// </summary>
+	private static List<T> read_PlunderRows<T>(Dictionary<string, object> _data, Func<Dictionary<string, object>, T> _create)
+	{
 		List<object> list = new List<object>();
 		JsonDecode.CheckDecode(ref list, JsonKey.PlunderLst, _data);
+
+		List<T> rowList = new List<T>();
 		for (int i = 0; i < list.Count; i++)
-			m_TownDefenceDataList.Add(new TownDefenceData((Dictionary<string, object>)list[i]));
-
-		m_TownDefenceDataList.Sort((_a, _b) => _b.time.CompareTo(_a.time));
+			rowList.Add(_create((Dictionary<string, object>)list[i]));
+		return rowList;
+	}
+
+	/// <summary>
+	/// Replaces the content of a list; the list itself stays the same object for those who hold it.
+	/// </summary>
+	private static void set_List<T>(List<T> _list, List<T> _newList)
+	{
+		_list.Clear();
+		_list.AddRange(_newList);
 	}
 	#endregion
 
@@ -172,27 +241,58 @@
 	/// Reads the loot keys of a reply into the list: gold, clear tickets, and the lists of
 	/// promotion materials, equipment, soul stones and other items as [idx, count] pairs. With _bGet
 	/// the player gets them: gold as the reply's total (Gold), the items added to what the player holds.
+	/// Entries already in the list stay in front and are not given again.
 	/// </summary>
 	public static void add_DropItem(List<GetItemData> _list, Dictionary<string, object> _data, bool _bGet = true)
 	{
+		DropData drop = read_DropItem(_data, _bGet);
+
+		_list.AddRange(drop.itemList);
+		if (_bGet) give_DropItem(drop);
+	}
+
+	/// <summary>
+	/// Reads the loot keys of a reply and changes nothing else. The gold total is read only with _bGet.
+	/// </summary>
+	private static DropData read_DropItem(Dictionary<string, object> _data, bool _bGet)
+	{
+		DropData drop = new DropData();
 		if (_bGet && _data.ContainsKey(JsonKey.Gold))
-			UserMain.instance.updateSeverPoint(MoneyType.Gold, JsonDecode.toLong(JsonKey.Gold, _data));
+		{
+			drop.bGold = true;
+			drop.gold = JsonDecode.toLong(JsonKey.Gold, _data);
+		}
 
 		int gold = 0;
 		JsonDecode.CheckDecode(ref gold, JsonKey.DrGold, _data);
-		if (gold > 0) _list.Add(new GetItemData(MoneyType.Gold, 0, gold));
+		if (gold > 0) drop.itemList.Add(new GetItemData(MoneyType.Gold, 0, gold));
 
 		int clrTk = 0;
 		JsonDecode.CheckDecode(ref clrTk, JsonKey.DrClrTk, _data);
-		if (clrTk > 0) _list.Add(new GetItemData(MoneyType.ClrTk, 0, clrTk));
-
-		add_DropItemList(_list, MoneyType.PmtMtr, JsonKey.DrPmtMtr, _data);
-		add_DropItemList(_list, MoneyType.Equip, JsonKey.DrEqui, _data);
-		add_DropItemList(_list, MoneyType.SoStn, JsonKey.DrSoStn, _data);
-		add_DropItemList(_list, MoneyType.EtcIt, JsonKey.DrEtcItLst, _data);
-
-		for (int i = 0; _bGet && i < _list.Count; i++)
-			UserMain.instance.set_UpdateItemCount(_list[i].itemIconType, _list[i].itemID, (int)(UserMain.instance.get_ItemCount(_list[i].itemIconType, _list[i].itemID) + _list[i].itemCount));
+		if (clrTk > 0) drop.itemList.Add(new GetItemData(MoneyType.ClrTk, 0, clrTk));
+
+		add_DropItemList(drop.itemList, MoneyType.PmtMtr, JsonKey.DrPmtMtr, _data);
+		add_DropItemList(drop.itemList, MoneyType.Equip, JsonKey.DrEqui, _data);
+		add_DropItemList(drop.itemList, MoneyType.SoStn, JsonKey.DrSoStn, _data);
+		add_DropItemList(drop.itemList, MoneyType.EtcIt, JsonKey.DrEtcItLst, _data);
+
+		return drop;
+	}
+
+	/// <summary>
+	/// Gives the player loot that was read: the gold total when the reply had one, then each entry
+	/// on top of what the player holds.
+	/// </summary>
+	private static void give_DropItem(DropData _drop)
+	{
+		if (_drop.bGold)
+			UserMain.instance.updateSeverPoint(MoneyType.Gold, _drop.gold);
+
+		for (int i = 0; i < _drop.itemList.Count; i++)
+		{
+			GetItemData item = _drop.itemList[i];
+			UserMain.instance.set_UpdateItemCount(item.itemIconType, item.itemID, (int)(UserMain.instance.get_ItemCount(item.itemIconType, item.itemID) + item.itemCount));
+		}
 	}
 
 	private static void add_DropItemList(List<GetItemData> _list, MoneyType _type, string _key, Dictionary<string, object> _data)
